When an exception is passed to the logger, only its own message and stack trace reach the trace output. Exceptions that wrap another, such as invocation or I/O wrappers, therefore hide the real cause, and an update or rollback failure is hard to diagnose from the log. The inner exceptions should appear too, each with its type, message and stack trace. A handled failure should also be reportable at warning level. An error should be able to carry a line saying what was being attempted. Existing calls must keep producing the lines they produce today.

The exception overload of `Error` does two things today. It writes the exception's `Message` through `FormatMessage("{0}", ...)`, so it gets a timestamp when the `TimeStamp` switch is on. Then it writes `exception.StackTrace` as a second line. Both writes sit behind `_traceSwitch.Level >= TraceLevel.Error`. Nothing ever looks at `InnerException`. That is the gap. The update engine, the package installer, the registry and the rollback processor all call `Logger.Error(ex)` from their catch blocks. Many framework exceptions that reach those blocks are wrappers, and the message that matters sits one or more levels down. As things stand, the trace shows the wrapper and nothing beneath it.

Take `new InvalidOperationException("Update failed", new IOException("Disk full"))`. With the switch at Error or higher, the present code writes "Update failed" and the outer stack trace, and the log stops there. After the change, those same two lines come first and are unchanged. They are followed by "Caused by (1) System.IO.IOException: Disk full" and the inner stack trace. If the IOException had its own inner exception, a "Caused by (2) ..." pair would follow, and so on down the chain. An exception with no inner exception produces exactly the two lines it produces now. So every existing `Logger.Error(ex)` call keeps its current output and only gains lines when a cause exists.

I put the chain walk in one private helper, `WriteException`, that takes a `TraceLevel` and the exception. It checks the switch once against that level and returns early if the level is not enabled. Otherwise it writes the top message and stack trace the way `Error(Exception)` does today. Then it follows `InnerException` with a simple loop and a depth counter that numbers each cause. Each "Caused by" line goes through `FormatMessage`, so timestamps stay consistent across the whole block. Stack-trace lines stay raw, as they are today. The inner exception's message is passed as a format argument, never as the format string, so braces inside an exception message cannot break `string.Format`.

Another option would be to concatenate `exception.ToString()`. That already includes inner exceptions, but it changes the first line of every existing exception log, since it prefixes the type name and merges message and stack trace into one block. That would alter output that people may be grepping for. Walking the chain by hand keeps the first two lines identical to the current ones and adds detail only below them.

The loop needs no cycle guard. `InnerException` is fixed when an exception is constructed, and an exception cannot be its own inner exception or appear further down its own chain. The chain always ends with null. A thrown inner exception normally has a stack trace. If it does not, `Trace.WriteLine` with a null string writes an empty line. That matches how the top level already treats a null `StackTrace` through `WriteLineIf`.

Once the helper exists, a warning-level overload costs almost nothing. The rollback processor, for example, catches failures and carries on. Its doc comment for `Warning` already describes "something unexpected has happened, but we can continue on", which fits a caught exception better than `Error` does. `Warning(Exception)` does the same null check as `Error(Exception)` and then calls the helper at `TraceLevel.Warning`. With the switch at Warning it writes; with the switch at Error it stays silent, exactly as the string overload of `Warning` behaves.

The third piece is an `Error(Exception exception, string message, params object[] args)` overload. Callers sometimes want to say what they were doing when the exception hit, for example which package or which path. Today they have to make two calls to get that. The new overload writes the formatted context line under the same Error-level condition the string overload uses, then hands the exception to the helper. Overload resolution for existing calls does not change. `Logger.Error(ex)` still binds to the one-argument exception overload because the new one requires a message. `Logger.Error("Invalid catalog detected")` still binds to the string overload because a string is not an `Exception`.

The null argument checks stay where they are, and keep the same `ArgumentNullException` with the parameter name "exception". The new public overloads use the same check. I also give `Error(Exception)` a summary comment, since it had only an exception tag. That comment now has to say that inner exceptions are included, or it would undersell what the method does.

Tests should pin down a few things. With a listener attached and the switch at Error, an exception without an inner exception produces exactly two lines: its message and its stack trace. A two-level chain adds a "Caused by (1)" line carrying the inner type's full name and message, followed by the inner stack trace. A three-level chain numbers its causes 1 and 2. `Warning(Exception)` writes nothing when the switch is at Error and writes the full block at Warning. The context overload puts its formatted message before the exception block. Passing null to any exception overload throws `ArgumentNullException`. An inner message that contains braces must log without a `FormatException`.

All of this serves one purpose: making a caught exception fully visible in the trace. The file's existing `TraceSwitch` and timestamp switch still control everything. The string-message methods are untouched.

@@ -36,6 +36,35 @@
         }
 
         /// <summary>
+        /// Writes an exception followed by each of its inner exceptions,
+        /// every one with its stack trace, if the switch allows the level.
+        /// </summary>
+        private static void WriteException(TraceLevel level, Exception exception)
+        {
+            if (_traceSwitch.Level < level)
+            {
+                return;
+            }
+
+            Trace.WriteLine(FormatMessage("{0}", exception.Message));
+            Trace.WriteLine(exception.StackTrace);
+
+            int depth = 1;
+            for (Exception inner = exception.InnerException;
+                inner != null;
+                inner = inner.InnerException)
+            {
+                Trace.WriteLine(FormatMessage(
+                    "Caused by ({0}) {1}: {2}",
+                    depth,
+                    inner.GetType().FullName,
+                    inner.Message));
+                Trace.WriteLine(inner.StackTrace);
+                depth++;
+            }
+        }
+
+        /// <summary>
         /// Prints out the message preceding and area of 
         /// application information that might be useful in
         /// tracing.  
@@ -63,6 +92,23 @@
         }
 
         /// <summary>
+        /// Print out a caught exception as a warning, together with
+        /// its inner exceptions, when we can still continue on.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <exception cref="ArgumentNullException">Thrown if exception arg is null.</exception>
+        [DebuggerStepThrough]
+        public static void Warning(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            WriteException(TraceLevel.Warning, exception);
+        }
+
+        /// <summary>
         /// Print out an error message. A program error
         /// is something unexpected has occurred and we cannot continue on.
         /// </summary>
@@ -75,6 +121,11 @@
                 FormatMessage(message, args));
         }
 
+        /// <summary>
+        /// Print out an exception as an error, followed by each of
+        /// its inner exceptions with their stack traces.
+        /// </summary>
+        /// <param name="exception"></param>
         /// <exception cref="ArgumentNullException">Thrown if exception arg is null.</exception>
         [DebuggerStepThrough]
         public static void Error(Exception exception)
@@ -84,10 +135,28 @@
                 throw new ArgumentNullException("exception");
             }
 
+            WriteException(TraceLevel.Error, exception);
+        }
+
+        /// <summary>
+        /// Print out an error message describing what was being done,
+        /// followed by the exception and its inner exceptions.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <param name="message"></param>
+        /// <param name="args"></param>
+        /// <exception cref="ArgumentNullException">Thrown if exception arg is null.</exception>
+        [DebuggerStepThrough]
+        public static void Error(Exception exception, string message, params object[] args)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
             Trace.WriteLineIf(_traceSwitch.Level >= TraceLevel.Error,
-                FormatMessage("{0}", exception.Message));
-            Trace.WriteLineIf(_traceSwitch.Level >= TraceLevel.Error,
-                exception.StackTrace);
+                FormatMessage(message, args));
+            WriteException(TraceLevel.Error, exception);
         }
     }
 }
